Listing the allocatable resources of a project repeats work. The base name of a resource type is fetched again for every channel resource, and the active configurations are walked again for every stack gating group. The cost grows with the number of devices, groups and active rooms. One of the new-project setups also builds the location nodes of its first room twice with the same arguments.

Please make these paths do each piece of work only once. The resources listed, their order, names and allocated state, and the new project's contents, must stay as they are.

The listing of allocatable resources is where I want to save work. The command dispatch code adds the channel resources and the gating group resources to one list, so both methods run together whenever that list is asked for. It is probably requested often while a user allocates channels, though how often still has to be checked. Either way, the loops ask questions inside the body whose answers do not change from one turn to the next.

In the channel listing, each resource calls CTemplateLibrary.GetTemplateBaseName with a new TemplateIdentifier built from resource.resourceType and default. Nothing else goes into that identifier, so two resources of the same type ask exactly the same thing. A device may contribute several resources of one type, and the next device probably contributes the same types again. The number of lookups therefore follows the number of resources, when the number of distinct types would do.

The gating group listing has the same shape, with more behind it. For every group in StackSettings.GatingGroups it evaluates ActiveConfigurations afresh and looks through each configuration's GatingGroups for an equal StackLocationID. A group that is not allocated costs a full walk, because nothing stops the search early. ActiveConfigurations is probably worked out from the rooms each time it is read, which would make the repetition dearer, but the repeated walk is wasteful even if it is a stored list.

The third case is plainer. The project setup calls SetRoomLocationNodes on room 0 and then loops over all PhysicalRooms, making the same call with the same empty node array and the same true flag. Room 0 is in that array, so it is built twice, and the existing comment says as much. This runs once per new project and is no hot path, but it is the same kind of needless repetition, and the loop alone covers every room.

For the base names I use a dictionary keyed by EDataType that lives only as long as one listing. A static table would save a little more, but it would have to assume that template names never change while the program runs, and I have no grounds for that here. A local table needs no invalidation: the next listing asks the library again. The lookup goes into a small private helper, so the loop body still reads as naming a resource and adding it.

Inside that helper, TryGetValue decides whether a type has been seen, rather than the name itself. If the library returns null for some type, the null is stored and the display name concatenates exactly as it does today, without a second lookup. The display name expression itself stays untouched. Two devices with four outputs each make eight lookups under the present lines and one under the new ones, and a name such as "CP2_Output_1" comes out the same.

For the gating groups I collect the StackLocationID of every gating group in the active configurations into a list before the loop, then compare each stack group against that list. A hash set looks tempting, but it is only right if the ID type has a GetHashCode that agrees with its Equals, and I cannot take that for granted. A wrong hash would show an allocated group as free, which is far worse than a few extra comparisons. The list keeps the same Equals call, with the allocated ID still as the receiver.

Take four stack groups and three active configurations holding two gating groups each, none of them matching. Today ActiveConfigurations is read four times, configurations are visited twelve times and twenty-four IDs are compared. Afterwards it is read once, three configurations are visited, six IDs are collected and the comparisons are still twenty-four. So the gain is in the walking and not in the comparing, and IsAllocated is false for all four groups either way.

Collecting ahead of the loop has one side effect to guard against. With no stack gating groups, the present loop body never runs and the configurations are never touched. I keep that by returning the empty list before anything is collected, which also spares a project without gating groups the whole walk. The group collection is held in a local, so the check and the loop work on the same one.

There is a subtler difference in the early stop. The present Any ends at the first match, while the collecting pass always reads every active configuration. A configuration whose GatingGroups were null would already make the present lines throw as soon as one stack group had no earlier match, so I rely on those collections being set. Nothing in the loop allocates or frees a group, so a snapshot taken just before it gives the same answer as reading the configurations again each time.

For the room nodes, I drop the separate call on room 0 and keep the loop, because the loop stays right if the setup ever gets a second room. This rests on the method being a plain rebuild, so that a second run over its own result changes nothing. Its arguments and the existing comment point that way, but it should be confirmed in the room class. The order is kept: the subroom flags are set first, then the rooms are built, then the stack nodes.

A test should pin the results and not the number of calls. For channels, two devices with several resources of one type and at least one of another should give the same order, names and one-based indexes, which would expose a table keyed wrongly. For gating groups I want one group allocated only in the last active configuration, one allocated in two of them, one allocated nowhere, and a stack with no groups at all. For the setup, the location IDs of the room and its subroom should equal those of a project created before this work.

@@ -179,10 +179,8 @@
 			_CurrentProject.Kernel.PhysicalRooms[0].Subrooms[0].IsAvailable = true;
 			_CurrentProject.Kernel.PhysicalRooms[0].Subrooms[0].IsBaseSubroom = true;
 
-			// This call on room 0 runs again for the same room in the loop below, so the room is
-			// rebuilt twice with the same arguments.
-			_CurrentProject.Kernel.PhysicalRooms[0].SetRoomLocationNodes(Array.Empty<CIDNode>(), true);
-
+			// The loop covers room 0 as well, so each room is built exactly once, after the
+			// subroom flags above are set.
 			foreach (CPhysicalRoom room in _CurrentProject.Kernel.PhysicalRooms)
 			{
 				room.SetRoomLocationNodes(Array.Empty<CIDNode>(), true);
@@ -200,6 +198,10 @@
 		private List<IAllocatableResource> GetAvailableChannelResources()
 		{
 			var channels = new List<IAllocatableResource>();
+
+			// A base name depends on the resource type alone, so one table serves all devices.
+			// It is local on purpose: nothing is carried over from one listing to the next.
+			var baseNames = new Dictionary<EDataType, string>();
 
 			foreach (var device in GetAllTimpDeviceProps())
 			{
@@ -210,7 +212,7 @@
 					// displayed name is the device name, the type's base name and the one-based
 					// index, e.g. "CP2_Output_1"; it is the name the channel takes when allocated,
 					// and a named channel in an active room counts as allocated.
-					string baseName = CTemplateLibrary.GetTemplateBaseName(new TemplateIdentifier(resource.resourceType, default));
+					string baseName = GetResourceBaseName(resource.resourceType, baseNames);
 					channels.Add(new AllocatableResource(resource.resourceType, 0, 0, device.ObjectIndex, device.ObjectID, device.Name + "_" + baseName + "_" + (resource.location.IDNode.Last().ObjectID + 1))
 					{
 						LocationID = resource.location,
@@ -228,8 +230,22 @@
 		private List<IAllocatableResource> GetAvailableGatingGroupResources()
 		{
 			var resources = new List<IAllocatableResource>();
-
-			foreach (var gg in _CurrentProject.Kernel.StackSettings.GatingGroups)
+			var gatingGroups = _CurrentProject.Kernel.StackSettings.GatingGroups;
+
+			// With no gating groups there is nothing to compare, so the active configurations
+			// are not read at all.
+			if (!gatingGroups.Any())
+				return resources;
+
+			// The active configurations are walked once, before the loop, instead of once for
+			// each gating group. The IDs are kept in a list and compared with Equals, so no
+			// matching hash code is required of them.
+			var allocatedIDs = ActiveConfigurations
+				.SelectMany(config => config.GatingGroups)
+				.Select(allocated => allocated.StackLocationID)
+				.ToList();
+
+			foreach (var gg in gatingGroups)
 			{
 				// The displayed name is one-based, so ObjectIndex 0 gives "Stack :: GatingGroup1".
 				resources.Add(new AllocatableResource
@@ -242,7 +258,7 @@
 					"Stack :: GatingGroup" + (gg.ObjectIndex + 1)
 				)
 				{
-					IsAllocated = ActiveConfigurations.Any(config => config.GatingGroups.Any(allocated => allocated.StackLocationID.Equals(gg.StackLocationID)))
+					IsAllocated = allocatedIDs.Any(allocatedID => allocatedID.Equals(gg.StackLocationID))
 				});
 			}
 
@@ -262,6 +278,26 @@
 				result.Add(resource);
 
 			return result;
+		}
+
+		/// <summary>
+		/// Gets the template base name of a resource type, asking the template library only the
+		/// first time the type comes up in a listing.
+		/// </summary>
+		/// <param name="resourceType">Type of the resource to name.</param>
+		/// <param name="baseNames">Base names found so far; a newly found name is added to it.</param>
+		/// <returns>Base name of the type, as the template library gives it.</returns>
+		private static string GetResourceBaseName(EDataType resourceType, Dictionary<EDataType, string> baseNames)
+		{
+			// The presence of the key decides, not the value, so a null name is also looked up
+			// only once.
+			if (!baseNames.TryGetValue(resourceType, out string baseName))
+			{
+				baseName = CTemplateLibrary.GetTemplateBaseName(new TemplateIdentifier(resourceType, default));
+				baseNames.Add(resourceType, baseName);
+			}
+
+			return baseName;
 		}
 
 		/// <summary>
